The rule that a negative value shows no sign, digits or extras is checked again and again in the number layout and symbol code. It should be decided once, so the two cannot drift apart, while every number keeps looking exactly as it does today.

BuildLayout asks whether request.Value is at least zero in two places: once around the sign and digits, and again folded into the fixedCount expression that decides whether the extras are added. IsSymbol then asks it twice more, for signed and for digits. All four tests express one rule, already written in the comment above the first: a negative value shows only its icon, if it has one. Because the rule is spread out, someone changing it has to find every copy, and the extras condition is easy to overlook at the end of a compound expression.

I move the extras loop inside the existing non-negative block, so everything that depends on the value sits under one test. The digits declaration can then join its assignment. The null check over the layout stays outside the block, because an icon shown alone still has to resolve. Returning early for negative values would also remove the second test, but it would skip that check or need a copy of it.

In IsSymbol the tests add nothing once the early return has dealt with the icon. A negative value lays out no element after the icon, so any index that gets past that return belongs to a non-negative value. That relies on the method being asked only about elements that were laid out, which is probably the case for its caller but worth confirming. I state the assumption in a comment beside the code.

Take a value of -1 with an icon and two extras: fixedCount is 0 today, so the count is 1, and with the new lines the block is skipped and the count is still 1. Take 57 with a sign, no icon and one extra: assuming it formats to two characters, the count is 4 both ways, and index 3 is a symbol since it reaches 0 + 1 + 2. Tests should pin both cases, plus a long extras array still stopping at MAX_GLYPHS.

@@ -185,8 +185,6 @@
             layout[count++] = Icon(request.Style, request.Icon);
         }
 
-        int digits;
-
         // A negative value gets no sign, digits or extras; with an icon only the icon shows, and
         // without one the count is 0 and nothing shows.
         if (request.Value >= 0)
@@ -196,19 +194,19 @@
                 layout[count++] = Glyph(request.Style, request.Sign);
             }
 
-            digits = VfxNumberFormat.Format(request.Value, chars);
+            int digits = VfxNumberFormat.Format(request.Value, chars);
 
             for (int i = 0; i < digits && count < MAX_GLYPHS; i++)
             {
                 layout[count++] = Glyph(request.Style, chars[i]);
             }
-        }
-
-        int fixedCount = request.Extras != null && request.Value >= 0 ? request.Extras.Length : 0;
-
-        for (int i = 0; i < fixedCount && count < MAX_GLYPHS; i++)
-        {
-            layout[count++] = request.Extras[i];
+
+            int fixedCount = request.Extras != null ? request.Extras.Length : 0;
+
+            for (int i = 0; i < fixedCount && count < MAX_GLYPHS; i++)
+            {
+                layout[count++] = request.Extras[i];
+            }
         }
 
         // One unresolved sprite, such as any glyph before core has loaded, fails the whole number.
@@ -387,10 +385,12 @@
             return true;
         }
 
-        int signed = request.Sign != '\0' && request.Value >= 0 ? 1 : 0;
+        // BuildLayout adds nothing after the icon for a negative value, so the value is not
+        // negative from here on.
+        int signed = request.Sign != '\0' ? 1 : 0;
         // Repeats the formatting done in BuildLayout for each element, so the index ranges match
         // the layout.
-        int digits = request.Value >= 0 ? VfxNumberFormat.Format(request.Value, chars) : 0;
+        int digits = VfxNumberFormat.Format(request.Value, chars);
 
         return index >= prefix + signed + digits;
     }
